The airborne-hit objective should only credit hits that belong to one unbroken flight in the current run. Today, hits remembered from an earlier run can reappear right after a restart. Hits from before the component was disabled still count once it is enabled again. An enemy struck on the ground can keep its old tally if it is airborne again by the next update. The objective can also subscribe twice, so one hit may count as two. Each run, and each re-enable, should start from zero, and finished objectives should keep their final count.

The counter is meant to show the largest number of hits landed on one enemy while that enemy stays airborne and alive. That promise depends on the hitInAir list describing something continuous: an entry is only meaningful if its target has been in the air since the first hit it records, and if that hit belongs to the run being scored. I see several situations where the list outlives that meaning.

The plainest one is the restart. In the RUNNING case DoStartState calls RegisterEvents and SetCounter(0), and the comment there admits that the hitInAir list is not cleared. Zeroing the number without emptying the list it is computed from does not last, because Update calls UpdateCounter whenever the objective is running, and that writes the highest count still in the list.

Take an enemy A that has been hit three times and is still in the air when the objective is started again. Under the present lines SetCounter(0) puts the counter at 0, then the next Update finds A alive and airborne with 3 hits and sets the counter back to 3. The new run begins with three hits nobody landed in it. With the list emptied on start, the same Update finds nothing, the counter stays at 0, and the next airborne hit on A gives 1.

The second situation is a disabled component. DoOnDisable unsubscribes but leaves the entries alone, and Unity does not call Update while the component is disabled, so nothing notices a landing. If A lands and is launched again in that time, the entry looks valid on return although the flight was broken. I cannot reconstruct what happened in the gap, so the honest choice is to forget the hits on disable rather than trust them. This does cost a player a genuine combo if the component is switched off in mid-flight, and I accept that because the alternative credits flights that were never observed.

The third is a hit on the ground. The handler only acts when targetGameCharacter.Air() is true and otherwise does nothing. Suppose A has 2 hits, lands, and is struck on the ground before the next Update, and that strike sends it up again. The event saw A grounded, yet the present code ignores it. By the time Update runs A is airborne, so the 2 survives and the next air hit makes 3. If every hit event triggers the recount, A is dropped at the moment it is seen on the ground, and the next air hit gives 1.

The fourth concerns subscription. RegisterEvents is called both from the RUNNING case and from DoOnEnable when the objective is running, and it registers unconditionally. Starting the objective on a disabled component and then enabling it reaches both calls with no unregistering in between, and so does starting it twice in a row. GamePlayerScore probably keeps an ordinary event or delegate behind these methods, in which case the handler runs twice per hit and a first hit on A yields 2 instead of 1. I still have to check that detail, but guaranteeing a single subscription is right either way.

For both the subscription and the list I want one rule instead of a reminder in every state. UnregisterEvents is already what every ending state and DoOnDisable call, so it is the natural point at which to forget the hits. If RegisterEvents begins by calling UnregisterEvents, any listening period starts with exactly one subscription and an empty list, whichever path led there. Unregistering without a prior registration is nothing new, since DoOnDisable already does it regardless of whether the objective is running.

I considered a boolean that remembers whether we are subscribed. It would prevent the double registration, but it would return early on a restart from RUNNING to RUNNING, so the list would need separate treatment there. It is also one more piece of state that can disagree with reality. Releasing first and then subscribing covers the restart and the enable with the same two calls.

In the handler I move the attacker check next to the other conditions for counting, and let UpdateCounter run after every hit event. The conditions themselves stay as they are: a non-null attacker, a GameCharacter target, positive damage, and a target in the air. What changes is that an event failing one of them still causes a recount. That is useful beyond the struck enemy, because every entry whose target is grounded at that moment goes, even if the blow fell on somebody else.

That wider recount brings a hazard I have to close. If the objective ends while a hit is still being delivered to several listeners, the handler may be called once more after the list has been emptied. A recount would then write 0 over the final number of a finished objective. Returning immediately when IsRunning() is false prevents it. Update already applies the same condition, so the finished count is left alone there too.

Clearing inside UnregisterEvents also has to be safe when a hit completes the objective. SetCounter probably moves the state to SUCCESS once the goal is met, which would bring us to UnregisterEvents from within UpdateCounter. In the handler UpdateCounter is the last statement, and in Update it is the only one in the running branch, so neither touches the list afterwards. I should confirm that UpdateCounter does not walk the list after calling SetCounter.

On re-enable I do not write the counter from DoOnEnable. The list is empty at that point, and the first Update finds that the number differs and lowers it to 0 through the usual path. Likewise I do not call SetCounter from DoOnDisable, because that method may run during scene teardown, and whatever SetCounter informs may already be going away. The consequence is that an old number can remain visible while the component is off, which seems harmless.

One limit remains. An enemy that touches the ground and rises again between two updates without any hit event in between still goes unnoticed, because the only evidence is Air() at the moments we ask. Closing that would need a landing notification from GameCharacter, or a finer-grained check, and I would rather not guess at either here. The comments should say that the state is sampled in Update and at each hit event, so nobody assumes more.

Tests should pin four sequences. Three air hits on A followed by a restart with A still airborne must read 0 after an update, and 1 after another hit. Disabling and re-enabling in mid-flight must give the same result. Two air hits, a ground hit, and a relaunch before the next update must lead to 1 on the next air hit, not 3. Starting while disabled and then enabling must give 1 for a single hit. I would add a check that a hit event arriving after the objective has finished leaves the counter at its final value.

@@ -3,7 +3,9 @@
  * that enemy stays airborne and alive. Player hit events feed AddHit. UpdateCounter then prunes
  * grounded, dead or null targets and writes the highest remaining count. Update repeats that while
  * running, so the counter can drop without new hits. Subscription follows the objective state and
- * the component's enable and disable.
+ * the component's enable and disable. Recorded hits live only as long as the subscription: a
+ * restart or a disabled component breaks the observation of a flight, so counting begins again
+ * from nothing. Whether a target is airborne is sampled on each hit event and on each Update.
  */
 using SolvaVo.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             {
                 case State.RUNNING:
                     RegisterEvents();
-                    // Counter is zeroed on start; the hitInAir list itself is not cleared here.
+                    // RegisterEvents has emptied the hitInAir list, so the zero written here holds
+                    // on the next Update even if an enemy hit in an earlier run is still airborne.
                     SetCounter(0);
                     break;
                 case State.NONE:
@@ -38,37 +41,56 @@
             }
         }
 
+        /// <summary>
+        /// Begins a fresh listening period. Both the start of a run and DoOnEnable come here, and
+        /// they can follow each other without an UnregisterEvents in between. Releasing first keeps
+        /// a single subscription, so one hit is never counted twice, and drops older hits.
+        /// </summary>
         private void RegisterEvents()
         {
+            UnregisterEvents();
             GamePlayerScore.RegisterGamePlayerActionHitTarget(GamePlayerActionHitTarget);
         }
 
+        /// <summary>
+        /// Ends the listening period. Landings can go unseen from here on, so the recorded hits
+        /// are forgotten as well. The counter itself is left as it is.
+        /// </summary>
         private void UnregisterEvents()
         {
             GamePlayerScore.UnregisterGamePlayerActionHitTarget(GamePlayerActionHitTarget);
+            ForgetHits();
         }
 
         private void GamePlayerActionHitTarget(GameCharacter gameCharacter, IWeaponHitboxOwner Target, float damage)
         {
+            // A hit may still be on its way while the objective ends. The list is empty by then,
+            // and a recount would overwrite the final counter with 0.
+            if (!IsRunning())
+            {
+                return;
+            }
+
             // A hit counts only with a non-null attacker, a GameCharacter target, positive damage,
             // and a target that is airborne at that moment.
-            if (gameCharacter != null)
-            {
-                GameCharacter targetGameCharacter = Target as GameCharacter;
-                if ((targetGameCharacter != null) &&
-                    (damage > 0f) &&
-                    targetGameCharacter.Air())
-                {
-                    AddHit(targetGameCharacter);
-                    // Recomputed right after the hit, so the new count shows without waiting for
-                    // Update.
-                    UpdateCounter();
-                }
-            }
+            GameCharacter targetGameCharacter = Target as GameCharacter;
+            if ((gameCharacter != null) &&
+                (targetGameCharacter != null) &&
+                (damage > 0f) &&
+                targetGameCharacter.Air())
+            {
+                AddHit(targetGameCharacter);
+            }
+
+            // Recomputed after every hit event, so a new count shows without waiting for Update.
+            // Hits that do not count matter too: a target struck on the ground has landed, and its
+            // entry must go now, because the same hit may launch it again before the next Update.
+            UpdateCounter();
         }
 
         protected override void DoOnEnable()
         {
+            // Starts with an empty list. The first Update then brings the counter down to 0.
             if (IsRunning())
             {
                 RegisterEvents();
@@ -77,12 +99,16 @@
 
         protected override void DoOnDisable()
         {
+            // Without Update an enemy could land and take off again unnoticed, so its hits are
+            // not kept for later. The counter is not written here, as this may be a teardown.
             UnregisterEvents();
         }
 
         /// <summary>
         /// One entry per airborne target. An entry leaves the list when its target lands or dies,
-        /// so a later airborne hit on the same enemy starts again at 1.
+        /// so a later airborne hit on the same enemy starts again at 1. All entries leave together
+        /// when the objective stops listening or starts over, so the list never mixes hits from
+        /// two runs or from before and after a disable.
         /// </summary>
         List<HitInAir> hitInAir = new List<HitInAir>();
         private class HitInAir
@@ -115,6 +141,16 @@
         }
 
         /// <summary>
+        /// Drops every entry, whether or not its target is still airborne. Does not touch the
+        /// counter: a new run zeroes it, a running objective corrects it on the next Update, and a
+        /// finished one keeps its last value.
+        /// </summary>
+        private void ForgetHits()
+        {
+            hitInAir.Clear();
+        }
+
+        /// <summary>
         /// Walks backwards so RemoveAt does not skip the next element. Entries whose target is
         /// null, dead or no longer in the air are dropped.
         /// </summary>
@@ -162,7 +198,8 @@
         private void Update()
         {
             // Re-evaluated on every Update while running, so landings and deaths lower the counter
-            // even when no hit events arrive.
+            // even when no hit events arrive. This is also where the counter returns to 0 after the
+            // component was disabled and enabled again in the middle of a run.
             if (IsRunning())
             {
                 UpdateCounter();
